Switching to a different microphone during a session is clumsy. While the mic is on, the device list is locked. To change devices you have to turn the mic off, pick another one and turn it back on. Every participant sees the mic go off and on, and both events are logged. Picking a device while capturing should move the live capture to that device and leave the mic on. If the new device cannot be opened, the current one should keep working, the selection should return to it, and the failed choice should not be saved as the preferred device.

Today `UpdateMicUi` sets `MicDeviceCombo.IsEnabled = !active`, and its comment says outright that the device cannot be changed while capturing. The only way to change devices is the full toggle path. `StopMic` clears `_mic`, hands the old capture to the thread pool for disposal, and sends a "mic off" state to every session from `MicTargets()`. Then the user changes the combo, which saves `SessionMicrophoneIndex`. Then `ToggleMicAsync` creates a fresh `MicrophoneCapture`, starts it and sends "mic on" to every target again. On the remote side, the state handler in `WireRemoteMic` reacts to "off" by calling `StopRemoteMic`, which disposes that session's player, and it logs "mikrofonunu kapattı" and then "mikrofonunu açtı". A simple hardware change therefore looks to everyone else like the speaker muting and unmuting.

The cause is that creating and wiring a capture lives inline in `ToggleMicAsync`, so no second path can open a device. First I want that block in one place. It creates the capture, attaches `FrameReady`, `Level`, the `PcmFrame` push into `_selfSpeaker.Meter`, and the `Faulted` handler with its `ReferenceEquals(_mic, mic)` identity check, then starts it. On a failed start it disposes the capture and returns null. `ToggleMicAsync` then keeps its own log text and early return, and a device switch can reuse the same helper. The identity check in the `Faulted` handler is what makes a live swap safe. A fault from a capture that is no longer `_mic` is ignored, which is exactly right for the old device once the new one has taken over.

For the switch itself I considered the obvious order: stop the old capture, then start the new one. The problem is what happens when the new device cannot be opened, for example because another application holds it. At that point the user has lost a working mic, and reopening the old device might fail as well. So I open the new device first and release the old one only after that succeeds. If the new start fails, the old capture never stopped and nothing visible changes for the peers.

Opening first has one catch. For a short moment both captures are running, and both would call `OnLocalMicFrame`. Frames from two encoders would then interleave into each session's mic queue. The remote `AudioPlayer` decodes one continuous stream, so that would likely cause an audible glitch. To avoid it, I unhook `FrameReady` and `Level` from the old capture before starting the new one. The old device keeps recording, but nothing reaches the sessions or the level bar until the outcome is known. On failure I hook both handlers back onto the old capture. On success I assign `_mic`, dispose the old capture on the thread pool exactly as `StopMic` does, and log "Mikrofon değiştirildi" with the device name. The old capture's `PcmFrame` lambda may still push a frame or two into the self meter before disposal. That only affects the local speaking indicator, so I accept it.

No mic state is sent during a switch. The mic never turns off, so the sessions keep receiving frames, and `_remoteMicsOn` on the other side never changes. One assumption needs checking: `PlayRemoteMic` fixes a player's format from the first frame's sample rate and channel count. The `PcmFrame` push uses mono at 48000, which suggests `MicrophoneCapture` probably always produces that format whatever device it opens. If so, the existing remote players keep working after a switch. If some capture could report a different format, the remote side would need a restart, and that still has to be verified.

To revert the combo on failure I need to know which entry the running capture belongs to. Nothing records that today. `ToggleMicAsync` reads `MicDeviceCombo.SelectedIndex` once and forgets it. I add a field, `_activeMicIndex`, which holds the index into `_micDevices` of the live device and is -1 while the mic is off. `ToggleMicAsync` sets it when the capture starts. `StopMic` resets it to -1 right after clearing `_mic`. A successful switch updates it. On failure, the switch selects `_activeMicIndex` again under `_populatingMicCombo`, the same guard `LoadMicDevices` uses, so the handler does not treat the programmatic reselection as a user choice.

The settings save needs ordering too. `MicDeviceCombo_Changed` currently saves on every user selection. If it kept saving before the switch, a device that failed to open would become the preferred one and would fail again the next time the mic is turned on. So when `_mic` is not null and the chosen index differs from `_activeMicIndex`, the handler runs the switch first and returns without saving if it reports failure. When the mic is off, the handler still saves immediately, as it does today. Selecting the entry that is already live skips the switch and just saves, which writes the same value back.

Reentrancy is simpler than in `ToggleMicAsync`. The switch does not await anything, so it runs start to finish on the UI thread. The only await in `ToggleMicAsync` comes after `_mic` and `_activeMicIndex` are set, while it sends mic states. A switch during those sends just replaces the capture, and the sends still go out as "on". I therefore do not consult `_micBusy` in the switch. If `_micBusy` blocked the switch, the combo would first have to be reverted, for no real benefit.

Faults during the switch resolve correctly through the existing identity check. Suppose the old device faults while the new one is opening. The fault callback is posted and runs after the switch returns. If the switch succeeded, `_mic` is the new capture and the fault is ignored. If it failed, `_mic` is still the old capture, so `StopMic` runs and turns the mic off with the reason, which is the honest result because no device is working. A fault raised by the new capture during a failed start is ignored, because that capture was never assigned to `_mic`.

The UI change is small. I drop the line that disables `MicDeviceCombo` while active and rewrite its comment to describe the new behaviour. The combo is probably enabled by default in the markup, since the inactive state in the present code only ever sets it to true. The badge, level bar and button logic stay as they are. `_viewerWindow?.SetLocalMicActive(active)` is unaffected, because the mic stays active through a switch.

Here is an example with `_micDevices` holding A with `DeviceNumber` 0 and B with `DeviceNumber` 1, and the mic on A, so `_activeMicIndex` is 0. Today the combo is greyed out. Switching takes three actions, produces one "off" and one "on" send per target session, disposes each remote player, and ends with `SessionMicrophoneIndex` set to 1. After the change, choosing B opens device 1. Once it starts, `_mic` is the B capture, `_activeMicIndex` is 1, the setting is saved as 1, the log shows "Mikrofon değiştirildi: B", and no state messages go out.

Now suppose B is held by another program. The new start returns false and the helper disposes it. A's frame and level handlers are reattached and the combo shows A again without saving. `SessionMicrophoneIndex` stays 0, and the log explains that the previous mic is still in use.

Callers elsewhere keep working unchanged. The peer code calls `LoadMicDevices` and `SendMicStateQuietlyAsync` exactly as before, `StopMic(null)` during window shutdown still tears down whatever capture is live, and the log text of the toggle path is untouched. Tests should pin down four things. A successful switch sends no mic state and saves the new device number. A failed switch leaves `_mic` as the same instance, restores the previous combo index and leaves the setting unchanged. After a switch, frames reach sessions only from the new capture. A fault from a replaced capture does not turn the mic off.

@@ -221,6 +221,9 @@
         RemoteMicText.Text = names.Count > 0 ? "Mikrofonu açık: " + string.Join(", ", names) : "";
     }
 
+    /// <summary>Index in _micDevices of the device the running capture uses; -1 while the mic is off.</summary>
+    private int _activeMicIndex = -1;
+
     private async void MicToggle_Click(object? sender, RoutedEventArgs e) => await ToggleMicAsync();
 
     private async Task ToggleMicAsync()
@@ -238,25 +241,16 @@
             if (!_micDevicesLoaded) LoadMicDevices();
             var selectedMic = MicDeviceCombo.SelectedIndex;
             if (selectedMic < 0 || selectedMic >= _micDevices.Count) { AddLog("Mikrofon bulunamadı"); return; }
-            var mic = new MicrophoneCapture();
-            mic.FrameReady += OnLocalMicFrame;
-            mic.Level += OnLocalMicLevel;
-            // kendi konuşma göstergem için PCM kareleri ölçere aktarılır
-            mic.PcmFrame += pcm => _selfSpeaker.Meter.Push(pcm, 1, 48000, Environment.TickCount64);
-            // The identity check ignores faults from a mic that has already been replaced or
-            // stopped, so a stale instance cannot close the current one.
-            mic.Faulted += reason => Dispatcher.UIThread.Post(() =>
+            // On failure the capture is already disposed and _mic is never assigned, so state
+            // stays "off".
+            var mic = StartMicCapture(selectedMic);
+            if (mic is null)
             {
-                if (ReferenceEquals(_mic, mic)) StopMic($"[Mikrofon] {reason}");
-            });
-            // On failure the capture is disposed before _mic is assigned, so state stays "off".
-            if (!mic.Start(_micDevices[selectedMic].DeviceNumber))
-            {
-                mic.Dispose();
                 AddLog("Mikrofon açılamadı; başka bir uygulama kullanıyor olabilir");
                 return;
             }
             _mic = mic;
+            _activeMicIndex = selectedMic;
             UpdateMicUi();
             AddLog($"Mikrofon açıldı: {_micDevices[selectedMic].Name}");
             // Each target gets the "on" state in turn; every send is capped at 5 seconds by
@@ -274,6 +268,7 @@
         var mic = _mic;
         if (mic is null) return;
         _mic = null;
+        _activeMicIndex = -1;
         mic.FrameReady -= OnLocalMicFrame;
         mic.Level -= OnLocalMicLevel;
         // Disposal runs on the thread pool so a slow audio device release does not block the UI
@@ -323,8 +318,8 @@
         MicLiveBadge.IsVisible = active;
         MicLevelBar.IsVisible = active;
         if (!active) MicLevelBar.Value = 0;
-        // The device cannot be changed while capturing; the user must stop the mic first.
-        MicDeviceCombo.IsEnabled = !active;
+        // The device combo stays usable while capturing: picking another entry moves the live
+        // capture to that device (see MicDeviceCombo_Changed).
         _viewerWindow?.SetLocalMicActive(active);
     }
 
@@ -365,8 +360,67 @@
         if (_populatingMicCombo) return;
         var index = MicDeviceCombo.SelectedIndex;
         if (index < 0 || index >= _micDevices.Count) return;
+        // While the mic is on, the new device is opened before the old one is let go; if it
+        // cannot be opened the previous device stays live and its entry is selected again, so
+        // the failed choice is not saved.
+        if (_mic is not null && index != _activeMicIndex && !SwitchMicDevice(index)) return;
         _settings.SessionMicrophoneIndex = _micDevices[index].DeviceNumber;
         _settings.Save();
+    }
+
+    /// <summary>
+    /// Opens a capture on the given entry of _micDevices with all handlers attached; returns null
+    /// (after disposing it) when the device cannot be opened.
+    /// </summary>
+    private MicrophoneCapture? StartMicCapture(int deviceIndex)
+    {
+        var mic = new MicrophoneCapture();
+        mic.FrameReady += OnLocalMicFrame;
+        mic.Level += OnLocalMicLevel;
+        // kendi konuşma göstergem için PCM kareleri ölçere aktarılır
+        mic.PcmFrame += pcm => _selfSpeaker.Meter.Push(pcm, 1, 48000, Environment.TickCount64);
+        // The identity check ignores faults from a mic that has already been replaced or
+        // stopped, so a stale instance cannot close the current one.
+        mic.Faulted += reason => Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(_mic, mic)) StopMic($"[Mikrofon] {reason}");
+        });
+        if (!mic.Start(_micDevices[deviceIndex].DeviceNumber))
+        {
+            mic.Dispose();
+            return null;
+        }
+        return mic;
+    }
+
+    /// <summary>
+    /// Moves a running mic to another device without turning it off: sessions get no off/on
+    /// state change and simply keep receiving frames, now from the new device.
+    /// </summary>
+    private bool SwitchMicDevice(int index)
+    {
+        var old = _mic;
+        if (old is null) return false;
+        // The old capture keeps running but stops feeding sessions and the level bar, so frames
+        // from the two devices never interleave while the new one opens.
+        old.FrameReady -= OnLocalMicFrame;
+        old.Level -= OnLocalMicLevel;
+        var mic = StartMicCapture(index);
+        if (mic is null)
+        {
+            old.FrameReady += OnLocalMicFrame;
+            old.Level += OnLocalMicLevel;
+            AddLog($"Mikrofon değiştirilemedi: {_micDevices[index].Name} açılamadı, önceki mikrofon kullanılıyor");
+            _populatingMicCombo = true;
+            try { MicDeviceCombo.SelectedIndex = _activeMicIndex; }
+            finally { _populatingMicCombo = false; }
+            return false;
+        }
+        _mic = mic;
+        _activeMicIndex = index;
+        _ = Task.Run(old.Dispose);
+        AddLog($"Mikrofon değiştirildi: {_micDevices[index].Name}");
+        return true;
     }
 
     private void InitStudio()
